On the random battle screen, the spinning wheel asks for the battle when it stops, whatever the player has done in the meantime. Someone who presses back during the spin can still be sent into a fight, and a fight button that is live during the spin lets the same battle be asked for twice. Each spin should lead to at most one battle request, and to none once the player has chosen to leave or the screen is gone. The fight button should be unavailable while the wheel turns, and usable again if the screen stays open after a back press.

The battle is asked for in two places that know nothing of each other. OnFightButtonClick disables the button and sends get_next_battle. UpdateEnemyAvatar, when the data holds a prize_index, starts the wheel with a callback that sends the same get_next_battle. The callback checks nothing at all: once the wheel has started, the message goes out whenever the wheel says it has stopped.

The worst result concerns leaving. OnBackButtonClick only sends on_exit_from_activity_layer and records nothing on the layer. Take prize_index 5.0 with a back press halfway through the spin: the index becomes 5, the wheel starts, the exit message goes out, and if the wheel comes to rest before the screen closes, get_next_battle follows it. The player has said they want to leave and is then signed up for a fight.

The second result is a double request. Starting the spin does not touch the fight button. When the spin answers a press, the button is already disabled by that press. But GameActivity calls UpdateEnemyAvatar whenever its command carries the data, so a prize_index can probably arrive with no press before it. The button is then still live from OnShow, one press sends get_next_battle, and the stopping wheel sends it again.

The cause is one missing piece of knowledge: whether the battle is still owed to the wheel. I keep that as a flag on the layer, battleAwaitsWheel. It is set just before the wheel starts and cleared by whatever settles the matter first, be it the request itself, a back press or a new showing. Setting it before StartRotating matters, because a wheel that reports its stop immediately would otherwise find nothing owed.

Clearing that flag on back is not quite enough. The player can press fight, then back, and only then does the answer with prize_index arrive while the screen is still closing. With one flag, that late answer would set it again and the battle would be asked for after all. So a second flag, leaving, remembers the back press, and a spin that starts under it owes no battle. I still let the wheel turn in that case, since the spin itself does no harm and suppressing it would be a further visible difference.

Both kinds of request now go through one method, RequestBattle, which clears both flags, disables the button and sends the message. For a plain fight press the outcome is what it is today: the button goes dead and one get_next_battle goes out. If the click handler is invoked from code during a spin, which a disabled button does not prevent, the press sends the request and the stopping wheel finds nothing left to do. I prefer that to ignoring such a press, because code that invokes the handler directly still gets its message.

Another way would be to stop the wheel when the player leaves. That needs a cancelling operation on the wheel, which I would have to check for and perhaps add elsewhere, and it would not help with an answer that arrives after the back press. Numbering the spins and accepting only the newest is also tempting. But if the wheel happens to ignore a second start while it is turning, the newest callback would never come and the battle would be lost. With the flag, the first stop to arrive counts and any later one is silent, so two overlapping spins give one request under either behaviour.

The screen can also go away without a back press, for instance when something else closes it. For that the stop handler asks IsDisplayed before it sends anything, and an undisplayed layer drops the request. OnShow resets both flags before anything else it does, so a spin left unfinished by an earlier showing cannot ask for a battle just because the screen opens again. If a stale spin overlaps a fresh one, its stop could still count for the fresh one. That would be one request a little early rather than two, and whether it can happen depends on how the wheel treats a restart, which still has to be checked.

Disabling the button for the spin brings an obligation of its own. If the player presses back and the screen for some reason stays open, the wheel no longer asks for the battle, and a button left dead would leave only back to press. So when the wheel stops with leaving set, or with the layer not displayed, the button is made interactable again and the request is not sent. A later fight press goes through RequestBattle, which clears leaving, so an answer with a prize_index after that press behaves normally.

Run the two examples again under the new lines. With index 5 and a back press mid-spin, battleAwaitsWheel goes from true to false and leaving becomes true; the exit message is the only one sent, and the stop merely re-enables the button. With index 5 and no press, the button goes dead at the start of the spin, the flag is true at the stop, and exactly one get_next_battle leaves while the button stays dead. The ordinary course of fight press, answer and spin still sends one message at the press and one at the stop, which is the exchange the server expects today.

The message names, their empty payloads and the way prize_index is read all stay as they are, and the public handlers keep their signatures. The callback remains an anonymous delegate without a parameter list that calls the new handler, so it fits StartRotating just as the present one does. The comments need care as well: the one on UpdateEnemyAvatar promises a battle once the wheel stops, which now has exceptions, and the class summary should say which of the two paths asks for it.

Tests should pin the sequence of messages. A spin left alone sends one get_next_battle at its stop; back during the spin sends only the exit message; back before the prize_index arrives does the same; a click handler invoked during an unrequested spin yields one request in total. I would also assert that the button is not interactable while the wheel turns, and that it is again when the wheel stops after a back press with the screen still open.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Random battle screen: the wheel with the awards the server put on it, the opponent found for the
 /// player, and the fight and leave buttons. The server sends the grid (gridParameters) and later
-/// the opponent's avatar; the buttons answer it through GameActivity.
+/// the opponent's avatar; the buttons answer it through GameActivity. While the wheel spins, the
+/// battle is asked for either by the wheel coming to rest or by the fight handler, not by both,
+/// and the back button calls off the wheel's request.
 /// </summary>
 public class RandomBattleGridLayer : BaseLayer
 {
@@ -31,6 +33,16 @@
 	public Button fightButton;
 	public Button backButton;
 
+	/// <summary>
+	/// True while a battle is still to be asked for when the wheel stops.
+	/// </summary>
+	private bool battleAwaitsWheel;
+
+	/// <summary>
+	/// True from a press of the back button until the layer is shown again or a battle is asked for.
+	/// </summary>
+	private bool leaving;
+
 	void Awake()
 	{
 		instance = this;
@@ -46,9 +58,12 @@
 	/// <summary>
 	/// awards is a list of {"type", "count"}; the wheel is built only from a full set of 16.
 	/// prize_index, when sent, turns the wheel to that sector.
+	/// A spin left over from an earlier showing no longer asks for a battle.
 	/// </summary>
 	protected override void OnShow()
 	{
+		battleAwaitsWheel = false;
+		leaving = false;
 		fightButton.interactable = true;
 		if (gridParameters == null)
 			return;
@@ -84,7 +99,8 @@
 	/// <summary>
 	/// data holds the opponent's name, title_id and avatar_data; prize_index, when sent, is the
 	/// server's answer to the fight button: the wheel spins to that sector, and once it stops the
-	/// battle is asked for.
+	/// battle is asked for, unless it has been asked for already, the player has chosen to leave
+	/// or the layer is no longer displayed.
 	/// </summary>
 	public static void UpdateEnemyAvatar(IDictionary data)
 	{
@@ -101,21 +117,65 @@
 		instance.enemyAvatar.UpdateImages();
 		if (data.Contains("prize_index"))
 		{
-			instance.wheel.StartRotating((int)(double)data["prize_index"], delegate
-			{
-				GameActivity.SendMessageToGameActivity("get_next_battle", string.Empty);
-			});
+			instance.SpinToPrize((int)(double)data["prize_index"]);
 		}
+	}
+
+	/// <summary>
+	/// Spins the wheel to the sector. The fight button is disabled meanwhile, because the battle is
+	/// asked for when the wheel stops. For a player who is already leaving the wheel only turns.
+	/// </summary>
+	private void SpinToPrize(int prizeIndex)
+	{
+		fightButton.interactable = false;
+		battleAwaitsWheel = !leaving;
+		wheel.StartRotating(prizeIndex, delegate
+		{
+			OnWheelStopped();
+		});
+	}
+
+	private void OnWheelStopped()
+	{
+		// the battle was asked for already, or the spin belongs to an earlier showing
+		if (!battleAwaitsWheel && !leaving)
+			return;
+
+		if (battleAwaitsWheel && IsDisplayed(this))
+		{
+			RequestBattle();
+			return;
+		}
+
+		// no battle comes from this spin; if the screen stays open, the player can still ask for one
+		battleAwaitsWheel = false;
+		fightButton.interactable = true;
+	}
+
+	/// <summary>
+	/// The only place that asks for the battle; a spin still under way has nothing left to ask for.
+	/// </summary>
+	private void RequestBattle()
+	{
+		battleAwaitsWheel = false;
+		leaving = false;
+		fightButton.interactable = false;
+		GameActivity.SendMessageToGameActivity("get_next_battle", string.Empty);
 	}
 
 	public void OnFightButtonClick()
 	{
-		fightButton.interactable = false;
-		GameActivity.SendMessageToGameActivity("get_next_battle", string.Empty);
+		RequestBattle();
 	}
 
+	/// <summary>
+	/// Leaving calls off the battle that waits for the wheel, even if the server's prize_index
+	/// arrives only after the press.
+	/// </summary>
 	public void OnBackButtonClick()
 	{
+		leaving = true;
+		battleAwaitsWheel = false;
 		GameActivity.SendMessageToGameActivity("on_exit_from_activity_layer", string.Empty);
 	}
 
